The special preview item on the birthday pass is set up with the reached marker sprite and the matching outline colour, but while the player's level is still below the previewed level it ends up looking like an ordinary unreached level. The preview should always show the reached look, whatever the player's current level. Ordinary rows must look exactly as they do now.

InitView has a branch for the special preview that hides all three bars, then gives the marker the Img_LevelPoint1.png background and the 145714 outline. It then sets the level text and calls RefreshView for every item. RefreshView compares the configured level with GameEntity.BirthdayOne.GetCurrentLevel() and writes the same sprite and outline again, without looking at isSpecial. The later write wins, so the styling in the special branch never survives. The existing comment even says that RefreshView's settings are the ones left showing, yet two lines written only for the preview make little sense unless they are meant to stay, so I read this as a bug in ordering.

Take a preview for level 20 while the player is at level 5. At present the branch sets Img_LevelPoint1.png and 145714, then 20 > 5 holds and RefreshView replaces them with Img_LevelPoint2.png and 3E4658. With the preview handled first in RefreshView, the item ends with Img_LevelPoint1.png and 145714. An ordinary row for level 20 at the same moment still takes the comparison and still gets Img_LevelPoint2.png and 3E4658. A preview whose level is at or below the player's looks right already, which makes the fault easy to miss.

I could skip the RefreshView call for previews in InitView, but then the method would still give the wrong answer if anything else in the class called it later. Deciding inside RefreshView keeps the choice of look in one place, and InitView's special branch only has to hide the bars. The preview would need a further copy of the sprite and outline pair, so I put both looks into a small private method, SetLevelMarker, which takes whether the level counts as reached. The preview and the two ordinary outcomes all go through it, with the same paths and colours as before.

Returning early for the preview also means that the first child of a bar is no longer toggled for it. That is not visible, because the special branch has just deactivated all three bars. If the same object is later initialised as an ordinary row, RefreshView goes past the early return and sets the child of that row's bar again, so no stale state should leak through. UIBirthdayOnePassItem calls InitView with the config and the special flag, and that signature stays as it is. The comment about which settings are left showing loses its point, since the special branch no longer sets any, and should be reworded, and the summary at the top should mention the exception.

A test should pin down a preview above the current level, which must show the reached sprite and outline with every bar hidden. It should also cover ordinary rows one above the current level and exactly at it, which must come out unreached and reached respectively. Initialising one object as a preview and then as an unreached ordinary row is worth checking too, since the marker must switch to Img_LevelPoint2.png and 3E4658.

@@ -2,7 +2,7 @@
  * Draws the level marker and connecting bar for one pass row. Level 1 uses UpBar, the max level
  * uses DownBar and the rest use MidBar, while a special preview hides all three. RefreshView then
  * toggles the chosen bar's first child, the background sprite and the outline colour by whether
- * the level has been reached.
+ * the level has been reached. A special preview always gets the reached sprite and outline.
  */
 using ET;
 using Dortario.Framework;
@@ -49,17 +49,22 @@
             ui.UpBar.SetActive(false);
             ui.MidBar.SetActive(false);
             ui.DownBar.SetActive(false);
-            ui.LevelBackground.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/BattlePass/Img_LevelPoint1.png");
-            ui.Level.GetComponent<Text2DOutline>().OutlineColor = ColorUtils.HexToColor("145714");
         }
-        // RefreshView runs after the special branch, so its sprite and outline settings are the
-        // ones left showing.
+        // RefreshView sets the sprite and outline for every item, the preview included.
         ui.Level.SetText(currentConfig.Level.ToString());
         RefreshView();
     }
 
     private void RefreshView()
     {
+        // The preview item has no visible bar and always shows the reached marker, whatever the
+        // player's current level is.
+        if (isSpecial)
+        {
+            SetLevelMarker(true);
+            return;
+        }
+
         // Levels above the current one count as unreached, and the current level counts as
         // reached.
         if (currentConfig.Level > GameEntity.BirthdayOne.GetCurrentLevel())
@@ -79,8 +84,7 @@
                 ui.MidBar.transform.GetChild(0).SetActive(false);
             }
 
-            ui.LevelBackground.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/BattlePass/Img_LevelPoint2.png");
-            ui.Level.GetComponent<Text2DOutline>().OutlineColor = ColorUtils.HexToColor("3E4658");
+            SetLevelMarker(false);
         }
         else
         {
@@ -97,8 +101,22 @@
                 ui.MidBar.transform.GetChild(0).SetActive(true);
             }
 
+            SetLevelMarker(true);
+        }
+    }
+
+    // Background sprite and outline colour of the marker for a reached or an unreached level.
+    private void SetLevelMarker(bool isReached)
+    {
+        if (isReached)
+        {
             ui.LevelBackground.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/BattlePass/Img_LevelPoint1.png");
             ui.Level.GetComponent<Text2DOutline>().OutlineColor = ColorUtils.HexToColor("145714");
         }
+        else
+        {
+            ui.LevelBackground.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/BattlePass/Img_LevelPoint2.png");
+            ui.Level.GetComponent<Text2DOutline>().OutlineColor = ColorUtils.HexToColor("3E4658");
+        }
     }
 }
